The retry limit a caller sets only takes effect when the keep-alive thread is running, and the default connection strategy never starts that thread. On such a connection the sender can fail on every chunk, pause a second and try again without end, and the observer never hears that the maximum number of retries has been reached. The limit should hold for failed chunk sends under every connection strategy, with the same event, text and threshold that keep-alive failures already use. Failed bytes must still go back for another try, and keep-alive behaviour must stay as it is.

The limit in maxRetries is compared with the error count in one place only, the failure branch of the keep-alive loop. That thread is started only when connectionStrategy is 0, and the constructor sets 2. A transport that keeps its default strategy therefore counts failures and never judges them. The message system passes a caller's number on through setMaxRetries, so on those connections the setting is accepted and then does nothing.

The sender has its own failure branch, and it has it twice: once where a packet would push the chunk past chunkSize, and once for what remains when the queue runs dry. Both hand the bytes to handleTransmitError, sleep for 1000 ms and move on. Neither looks at maxRetries. The documentation on numberOfTransmitErrors says handleTransmitError raises that count, so the number is there; the sender just never draws a conclusion from it.

The watchdog does not fill the gap. By the class summary it raises event 11 when the sender's step counter has not moved after messageTimeOut plus one second. A transmit that is refused at once does move the counter, before and after each attempt, so a link that fails quickly looks busy to the watchdog while nothing is delivered. That is the case where a retry limit matters most.

A concrete run makes this plain. Take strategy 2, maxRetries 10, and a transmitAsync that always returns false. Today the twelfth failed chunk goes to the error handler, the thread sleeps a second, and nothing else happens; the same holds for the hundredth. With the new behaviour the first eleven failures pass as before. On the twelfth the count before the failure is 11, 11 > 10 is true, and the observer gets event 11 with the existing text about the maximum number of retries.

The threshold itself deserves care. The keep-alive branch compares with a postfix increment, so it tests the old value, and the first event comes on failure maxRetries + 2, not maxRetries + 1. It would be tempting to tidy that, but it would shift when existing keep-alive users are told. I keep the comparison as it is and make the sender match it. For maxRetries 3 both paths first report on the fifth failure in a row; for 0, on the second.

To make sure the two cannot drift apart, the comparison and the event move into one method on the transport, checkRetryLimit, which takes the count as it stood before the failure. The keep-alive thread passes numberOfTransmitErrors++ as the argument, so the old value is tested and the field is already raised when the event goes out, exactly as now. The sender reads the field before it calls handleTransmitError and passes that value.

I considered putting the check inside handleTransmitError, since the sender already calls it on both paths. That method is virtual, and a subclass that replaces it would silently lose the limit again. Keeping the check in the sender leaves the handler with its present job. An override still has to raise the count, because otherwise sender failures never add to it, so I say that in the method's documentation.

Another route would be to start the keep-alive thread for every strategy. That would bring the limit along, but it would also put a request to "/Response" on the wire every second for connections that have chosen not to have it. That is a change in traffic to solve a reporting problem, and I do not want it.

The sender's two transmit blocks are the same code, and adding the limit to each would make a third thing to keep in step. So I fold them into a single transmitChunk on the sender thread, which raises the counter, wakes the watchdog, clears gotEnd, transmits, deals with failure and raises the counter again. The callers keep only their own condition and the reset of i to 0. The chunk boundaries do not change, because the condition that triggers a flush is untouched.

The wait on the task is written out three times too, and it decides what a failure is: a timeout, a task that does not run to completion, or a false result. Since that decision now feeds the limit on both threads, it belongs in one place, transmitAndWait, which also resets the error count on success. The timeout is a parameter because the two uses differ: the sender waits messageTimeOut and the keep-alive thread a fixed 30000 ms. Result is still read only after the handle wait has returned true and the status says the task ran to completion.

Order inside the sender's failure branch matters. The bytes go to handleTransmitError first, then the limit is checked, then the thread sleeps. If the observer reacts to event 11 by closing the transport, or throws, the data has already been handed back. The interrupt that close sends then probably lands in the one-second pause and ends the sender loop through its existing InterruptedException path. I would still check that an observer which closes and immediately reopens from inside the event ends up with a live sender.

I do not make the sender stop by itself at the limit. The event text says the message system will close, and closing is the observer's decision today; clearing active from inside the transport would take that away and leave packets waiting with no word to the owner. So after the limit the sender goes on trying, and each further failure raises the event again, just as keep-alive failures do. A success in between resets the count and starts a new run.

With strategy 0 both threads feed the same count, and that stays so. What is new there is that a sender failure can itself raise the event, not only the next keep-alive failure. An observer may thus see event 11 more often on a dead link, but the meaning is unchanged and the keep-alive thread already repeats it. The count is a plain int touched by two threads, as before; a lost increment would delay the report by one failure, which I accept here.

A test should use a small subclass whose transmitAsync returns a completed false result, with an observer that records events. Calling checkRetryLimit directly pins the boundary without waiting: with maxRetries 10, a value of 10 raises nothing and 11 raises event 11 once. One slower test should run the sender at strategy 2 with a low limit such as 0 and expect the event on the second failure. Another should let one transmit succeed between failures and expect silence, and one should confirm that a failed chunk still reaches handleTransmitError with the same length after the limit is passed.

@@ -6,7 +6,8 @@
  * threads. The sender strips a 4-byte prefix from each packet, packs the bodies into chunks of up
  * to chunkSize bytes, wakes the watchdog, and waits up to messageTimeOut for each transmit. The
  * watchdog raises event 11 when the sender's step counter has not moved after messageTimeOut plus
- * one second.
+ * one second. The sender and the keep-alive thread also raise event 11 when transmits keep failing
+ * beyond maxRetries.
  */
 using System;
 using java.lang;
@@ -32,7 +33,8 @@
         protected string url;
         /// <summary>
         /// open starts the keep-alive thread only for 0, and close checks only 0; the constructor
-        /// sets 2.
+        /// sets 2. The limit in maxRetries holds for every value, because the sender checks it as
+        /// well as the keep-alive thread.
         /// </summary>
         public byte connectionStrategy;
         public ClientSession clientSession;
@@ -43,7 +45,8 @@
         public int messageTimeOut = 60000; // Default to 60 seconds
         /// <summary>
         /// Raised by handleTransmitError and by keep-alive failures. Any successful transmit on
-        /// either thread resets it to 0, and so does open.
+        /// either thread resets it to 0, and so does open. Both threads hand its value from before
+        /// a failure to checkRetryLimit.
         /// </summary>
         public int numberOfTransmitErrors;
         public int chunkSize = 2000;
@@ -52,6 +55,10 @@
         public Transport_MD_COMWatcher comWatcher;
 
         public Transport_MD_KeepAliveThread keepAliveThread;
+        /// <summary>
+        /// The limit for failed transmits without a success in between, counted over the sender and
+        /// the keep-alive thread together. checkRetryLimit defines exactly when it is passed.
+        /// </summary>
         public int maxRetries = 10;
         protected int totalSent = 0;
         protected int totalReceived = 0;
@@ -72,6 +79,30 @@
         public abstract System.Threading.Tasks.Task<bool> transmitAsync(byte[] buffer, int offset, int length, string URI);
 
         /// <summary>
+        /// Starts a transmit and blocks the calling thread for up to timeout milliseconds. Returns
+        /// true, and resets numberOfTransmitErrors to 0, only when the transmit has finished and
+        /// reported success. Counting a failure is left to the caller.
+        /// </summary>
+        public virtual bool transmitAndWait(byte[] buffer, int offset, int length, string URI, int timeout)
+        {
+            System.Threading.Tasks.Task<bool> transmit = this.transmitAsync(buffer, offset, length, URI);
+            // A timeout, a faulted or cancelled task, or a false result all count as failure. The
+            // handle wait comes first, so Result is read only after the task has finished.
+            if (!((System.IAsyncResult)transmit).AsyncWaitHandle.WaitOne(timeout))
+            {
+                return false;
+            }
+            if (transmit.Status != System.Threading.Tasks.TaskStatus.RanToCompletion || !transmit.Result)
+            {
+                return false;
+            }
+            this.numberOfTransmitErrors = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the failure and queues the bytes for another try. An override has to raise
+        /// numberOfTransmitErrors too, or sender failures never reach maxRetries.
         /// The sender calls this after a failed chunk, where chunk is the count of valid bytes. The
         /// copy starts after 4 zeroed bytes, the same width the sender strips: a chunk of 1500
         /// gives a 1504-byte service packet whose bytes 0–3 are 0.
@@ -232,6 +263,20 @@
             if (this.messageEventObserver != null)
             {
                 this.messageEventObserver.messageEvent(eventJ, message, this.protocol.getSessionID());
+            }
+        }
+
+        /// <summary>
+        /// Called after each failed transmit with the value numberOfTransmitErrors had before that
+        /// failure. With maxRetries 10, event 11 first fires on the 12th failure without an
+        /// intervening success (previousErrors 11) and again on each later failure. Nothing is
+        /// stopped here; closing the transport is up to the observer.
+        /// </summary>
+        public virtual void checkRetryLimit(int previousErrors)
+        {
+            if (previousErrors > this.maxRetries)
+            {
+                this.fireMessageEvent(11, "Max number of retries have been reached, the message system will close and must be reopened later.");
             }
         }
 
@@ -293,6 +338,33 @@
         protected int counter;
         protected object parentReference;
 
+        /// <summary>
+        /// Sends the first length bytes of buffer as one chunk and waits up to messageTimeOut for
+        /// the outcome. When this returns, the caller can reuse the buffer: the bytes have either
+        /// been sent or been handed to handleTransmitError.
+        /// </summary>
+        protected virtual void transmitChunk(byte[] buffer, int length)
+        {
+            this.counter++;
+            if (thisOuter.comWatcher != null)
+            {
+                thisOuter.comWatcher.monitorTransmit();
+            }
+            thisOuter.gotEnd = false;
+            if (!thisOuter.transmitAndWait(buffer, 0, length, "", thisOuter.messageTimeOut))
+            {
+                // The count is read before the error handler raises it, so the limit is judged on
+                // the same value as in the keep-alive thread.
+                int previousErrors = thisOuter.numberOfTransmitErrors;
+                // The bytes are handed over before the limit is checked, so they are not lost if
+                // the observer closes the transport in response to the event.
+                thisOuter.handleTransmitError(buffer, length);
+                thisOuter.checkRetryLimit(previousErrors);
+                java.lang.Thread.sleep(1000L);
+            }
+            this.counter++;
+        }
+
         public virtual int getTransmitStep()
         {
             return this.counter;
@@ -331,28 +403,9 @@
                         // offset 0.
                         if (((i + data.Length) - 4) > thisOuter.chunkSize)
                         {
-                            this.counter++;
-                            if (thisOuter.comWatcher != null)
-                            {
-                                thisOuter.comWatcher.monitorTransmit();
-                            }
-                            thisOuter.gotEnd = false;
-                            var success = thisOuter.transmitAsync(buffer, 0, i, "");
-                            // A timeout, a faulted or cancelled task, or a false result all count
-                            // as failure. The handle wait comes first, so Result is read only
-                            // after the task has finished.
-                            if (!((System.IAsyncResult)success).AsyncWaitHandle.WaitOne(thisOuter.messageTimeOut) || success.Status != System.Threading.Tasks.TaskStatus.RanToCompletion || !success.Result)
-                            {
-                                thisOuter.handleTransmitError(buffer, i);
-                                java.lang.Thread.sleep(1000L);
-                                // After a failed chunk the buffered bytes are left to the error
-                                // handler and the current packet starts a fresh chunk.
-                            }
-                            else
-                            {
-                                thisOuter.numberOfTransmitErrors = 0;
-                            }
-                            this.counter++;
+                            // After a failed chunk the buffered bytes are left to the error
+                            // handler and the current packet starts a fresh chunk.
+                            this.transmitChunk(buffer, i);
                             i = 0;
                         }
                         java.lang.System.arraycopy(data, 4, buffer, i, data.Length - 4);
@@ -366,23 +419,7 @@
                     // failure handling as a full chunk.
                     if (i > 0)
                     {
-                        this.counter++;
-                        if (thisOuter.comWatcher != null)
-                        {
-                            thisOuter.comWatcher.monitorTransmit();
-                        }
-                        thisOuter.gotEnd = false;
-                        var success = thisOuter.transmitAsync(buffer, 0, i, "");
-                        if (!((System.IAsyncResult)success).AsyncWaitHandle.WaitOne(thisOuter.messageTimeOut) || success.Status != System.Threading.Tasks.TaskStatus.RanToCompletion || !success.Result)
-                        {
-                            thisOuter.handleTransmitError(buffer, i);
-                            java.lang.Thread.sleep(1000L);
-                        }
-                        else
-                        {
-                            thisOuter.numberOfTransmitErrors = 0;
-                        }
-                        this.counter++;
+                        this.transmitChunk(buffer, i);
                         i = 0;
                     }
                     // Because gotEnd starts false, a pass that sends nothing also queues a
@@ -532,22 +569,13 @@
                         byte[] packet = thisOuter.protocol.createKeepAlivePacket();
                         // Skips the first 4 bytes, as the sender does, and targets "/Response"
                         // with a fixed 30-second wait instead of messageTimeOut.
-                        var success = thisOuter.transmitAsync(packet, 4, packet.Length - 4, "/Response");
-                        if (!((System.IAsyncResult)success).AsyncWaitHandle.WaitOne(30000) || success.Status != System.Threading.Tasks.TaskStatus.RanToCompletion || !success.Result)
+                        if (!thisOuter.transmitAndWait(packet, 4, packet.Length - 4, "/Response", 30000))
                         {
-                            // The count is compared before it is incremented. With maxRetries 10,
-                            // event 11 first fires on the 12th failure without an intervening
-                            // success (old value 11) and again on each later failure. Sender
-                            // failures add to the same count.
-                            if ((thisOuter.numberOfTransmitErrors++) > thisOuter.maxRetries)
-                            {
-                                thisOuter.fireMessageEvent(11, "Max number of retries have been reached, the message system will close and must be reopened later.");
-                            }
+                            // The limit is judged on the count before this failure, while the field
+                            // is already raised when the event fires. Sender failures add to the
+                            // same count.
+                            thisOuter.checkRetryLimit(thisOuter.numberOfTransmitErrors++);
                             java.lang.Thread.sleep(1000L);
-                        }
-                        else
-                        {
-                            thisOuter.numberOfTransmitErrors = 0;
                         }
                     }
                     else
